A consumer of the error-report sending callback cannot tell a send that is still running from one that finished without an error: the recorded result holds the "no error" value from the start. Anyone who subscribes after the completion callback has fired never learns that the send is over. Callers should be able to check whether a completion has arrived and to await the outcome asynchronously, even when they start waiting late. Disposing the object must not leave such a wait hanging. Existing events, properties and callback return values must keep working as they do now.

The constructor sets Result to SENDING_ERROR_NONE, and OnSendCompleted later overwrites it with whatever the native side passes. By its name, SENDING_ERROR_NONE is also what a send without an error reports. So Result alone has two meanings: nothing has happened yet, or everything went well. A consumer that reads it too early gets an answer that looks like success.

The only other signal is the SendCompleted event, which is raised once per callback and not replayed. If the send is quick, or the consumer attaches its handler after starting it, the event is gone and the property does not reveal that it was missed. Dispose adds a second silent case: it swaps the handlers for no-ops, so code that turned the event into its own wait would wait forever if it was disposed first.

I want two additions that answer the two questions directly. IsCompleted is a plain flag that turns true in OnSendCompleted, for code that only needs to look. Completion is a task that carries the reported SendingReportError, for code that needs to wait. A task suits this well because it remembers its outcome: awaiting it before or after the callback gives the same value, which an event cannot do.

I considered starting Result from SendingReportState-like "unknown" semantics, but that means a different initial value in a public property that existing readers may already rely on, and I know of no suitable member of the error type. Making Result nullable would break its type for callers. Replaying SendCompleted to late subscribers would need custom accessors and would alter when handlers run. Leaving all of that alone and adding members beside it is the compatible route. The class has ClassInterfaceType.None and the new members belong to no interface, so what COM clients see should not move either.

Take a fresh object. Today Result reads SENDING_ERROR_NONE, and after OnSendCompleted(SENDING_ERROR_NONE) it still reads SENDING_ERROR_NONE, so the two moments are identical to a reader. With the new members, the fresh object has IsCompleted false and a pending Completion; after the call IsCompleted is true and Completion yields SENDING_ERROR_NONE. If the callback passes a real error instead, Result and Completion both carry that error and IsCompleted is true as well.

Order inside OnSendCompleted matters. Result is written first, then the flag, then the task is completed, and only then is the event raised. Anyone who sees the task finished therefore finds Result already filled in, and a handler that throws cannot stop waiters from being released. The task source is created with RunContinuationsAsynchronously, because otherwise awaiting code could run inline on the thread that delivers the native callback and hold it up. That option needs .NET Framework 4.6 or later, or any modern .NET; the project probably targets one of these, but it should be checked.

Dispose needs a decision. The event delivery ends there, so a pending wait should end too, and cancellation is the honest outcome since no result is known. I use TrySetCanceled, which does nothing when a result is already there, so a finished send keeps its outcome and a second Dispose is harmless. A callback that arrives after Dispose still updates Result and now also IsCompleted, in keeping with the present rule that properties go on being recorded, while Completion stays cancelled. The comment in Dispose says that only event delivery stops, which would no longer be true, so it has to be reworded.

Repeated completions are the other edge. Result takes the latest value, as it does now, while a task can only finish once, so Completion keeps the first. TrySetResult rather than SetResult makes the second call quiet instead of throwing into the native caller. I state this in the property comment so that nobody expects one object to track several sends through the task. Blocking synchronously on Completion from the thread that has to deliver the callback would still deadlock; awaiting is the intended use.

Tests should pin down that a new object is not completed and its task is pending; that a completion with SENDING_ERROR_NONE flips both; that awaiting after the callback still returns the reported error; that Dispose before completion cancels the task, and Dispose after it leaves the result intact; that a late callback on a disposed object returns true without raising the old handler; and that a second completion changes Result but not the task's outcome.

@@ -1,13 +1,15 @@
 /*
  * Receives error-report sending callbacks as a COM-visible object with no class interface. Each
  * callback records its value in a property, raises the matching event and returns true. Dispose
- * swaps all handlers for no-ops so that later callbacks reach no former subscriber.
+ * swaps all handlers for no-ops so that later callbacks reach no former subscriber. The end of a
+ * send can also be polled or awaited; Dispose cancels the wait if no completion has arrived yet.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting;
 using NorveVia.UI.Framework.Log;
 using NorveVia.UI.Framework.Eka.NativeServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace NorveVia.UI.Platform.Services.ErrorReporting
 {
@@ -16,9 +18,14 @@
   {
     private static readonly ComponentTracer Tracer = ComponentTracer.Get("Support");
 
+    // Continuations are queued, so awaiting code does not run inside the native callback.
+    private readonly TaskCompletionSource<SendingReportError> _completion =
+      new TaskCompletionSource<SendingReportError>(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public SendFilesCallback()
     {
       SendingState = SendingReportState.Unknown;
+      // A send that ends without an error reports this value too; IsCompleted tells the two apart.
       Result = SendingReportError.SENDING_ERROR_NONE;
     }
 
@@ -33,6 +40,21 @@
     public double Progress { get; set; }
     public SendingReportError Result { get; set; }
 
+    /// <summary>
+    /// True once a completion callback has arrived, even if that happens after Dispose.
+    /// Until then <see cref="Result"/> only holds its initial value.
+    /// </summary>
+    public bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// Finishes with the error value of the first completion callback, so it can be awaited both
+    /// before and after the send ends. It is cancelled if the object is disposed before that.
+    /// </summary>
+    /// <remarks>
+    /// Later completion callbacks still update <see cref="Result"/>, but not this task.
+    /// </remarks>
+    public Task<SendingReportError> Completion => _completion.Task;
+
     public T QueryInterface<T>()
     {
       // Interface queries through this object are not supported and always throw.
@@ -41,7 +63,11 @@
 
     public void Dispose()
     {
-      // The properties keep being updated by later callbacks; only the event delivery stops.
+      // Nobody should wait for a send that is no longer observed. A finished task keeps its result.
+      _completion.TrySetCanceled();
+
+      // The event delivery stops as well, but later callbacks keep updating the recorded values:
+      // SendingState, Progress, Result and IsCompleted.
       SendCompleted = _ => { };
       SendProgress = _ => { };
       SendStateChanged = _ => { };
@@ -51,6 +77,10 @@
     {
       Tracer.TraceDebug($"{nameof(SendFilesCallback)}.{nameof(OnSendCompleted)}({sendError})");
       Result = sendError;
+      IsCompleted = true;
+      // Set before the event is raised, so a throwing handler cannot leave awaiting code stuck.
+      // Has no effect after Dispose or after an earlier completion.
+      _completion.TrySetResult(sendError);
       SendCompleted(Result);
       return true;
     }
